The settings panel only shows the phone or tablet sensitivity icon when the slider value equals the default exactly. Hitting 1.5 or 3 by dragging is almost impossible, so any adjustment leaves the "other" icon showing even when the player meant the default. The tilt slider and the joystick sensitivity slider have the same problem with their defaults. Dragging any of these sliders close to its default should land exactly on it, and designers should be able to set how close counts or turn this off. Values that nobody touches must stay as they are.

The panel has three sliders whose values have a meaningful default. The tilt slider writes straight into `Game.Singleton.CurrentPlayerTiltOffset` from `minTiltOffset` to `maxTiltOffset`, with `defaultTiltOffset` at 19. The sensitivity slider writes either `Game.Singleton.controllerSensitivity` between `minSensitivityFactor` and `maxSensitivityFactor`, or, in joystick mode, `CurrentPlayer.joystickSensitivity` between `joystickSensitivityLow` and `joystickSensitivityHigh`. Each time, the raw value from `GUILayout.HorizontalSlider` is stored unchanged.

The doc comment on the defaults already notes the weak point. The sensitivity icon is picked by exact float equality with `defaultPhoneSensitivity` and `defaultTabletSensitivity`. A slider driven by pointer position almost never gives exactly 1.5 or 3.0. Once the player touches the slider, the icon becomes `otherSensitivityButton` even if the value is 1.503, and the only way back to a default icon is the button. The tilt default of 19 and the joystick reset value of 2.75 (a bare literal in the button handler) are just as hard to reach by dragging.

I want each of these sliders to snap: when a drag ends up close enough to a default, the stored value becomes the default itself. Then the equality checks that choose the icon are met naturally, and the player can feel where the default sits on the bar. Snapping is a per-slider tolerance check, so a small private helper in this class fits. It takes a value, a target and a range, and returns the target when the value lies within the range, otherwise the value unchanged. A range of zero or less turns snapping off, which lets a designer disable it from the inspector without a separate flag.

The code offers an obvious alternative: loosen the icon checks to compare within a tolerance and leave the stored value alone. I am not doing that. The same exact comparisons sit in `DetectControllerSensitivity`, in `Start`, in the sensitivity button handler and in the icon refresh after the slider. All of them would need changing and kept consistent. The button's swap between phone and tablet would also still fail on 1.503, because it would take the "custom value" branch. Snapping the stored value fixes the cause in one place per slider and leaves every existing comparison correct as written.

For configuration I add two public fields next to the other tuning values: `sensitivitySnapRange` (0.1) and `tiltSnapRange` (2 degrees). I also add a public `defaultJoystickSensitivity` set to 2.75 and use it in the sensitivity button's joystick branch in place of the literal, so the reset value and the snap target cannot drift apart. The joystick slider uses `sensitivitySnapRange` too. Its span of 0.5 to 5 is close to the controller span of 0.5 to 4, so one tolerance feels about the same on both.

An important detail is snapping only when the slider actually moved the value in that frame. If I snapped every frame, a sensitivity of 1.55 loaded from earlier play, or set elsewhere in code, would jump to 1.5 as soon as the panel opened, without the player doing anything. So each slider call keeps the value it was given. Only when the returned value differs is the helper applied before the result is written back. For the controller sensitivity I compare against `Game.Singleton.controllerSensitivity` as read just before the slider, not against the older `tmp` snapshot. `tmp` is taken before the sensitivity button, and a button press would otherwise make an untouched slider look moved.

Take two values as examples. Under the present lines, dragging the controller slider to 1.53 stores 1.53. `tmp` differs, the refresh runs, equality fails against both defaults, and the "other" icon appears. Under the new lines the slider still returns 1.53. Since that differs from the 1.5 it was given, the helper sees |1.53 − 1.5| = 0.03 ≤ 0.1 and stores 1.5. The refresh then picks `phoneSensitivityButton`. A drag to 1.62 is 0.12 away from 1.5 and 1.38 away from 3, so it is stored as 1.62 in both versions and shows the "other" icon as before.

For tilt, a drag to 20.4 now stores 19, because 1.4 is within 2, while 21.5 stays 21.5. When the tilt slider is disabled in top-down or joystick mode, or when there is no `GravityController`, the slider returns what it was given. Nothing snaps, and the write-back assigns the same value it assigns today.

The controller slider has two targets. I apply the phone snap and then the tablet snap. As long as the range stays under half the gap between the defaults (0.75 for 1.5 and 3), at most one of them can match, and the order does not matter. If a designer widens the range past that, the phone default wins where the zones overlap. I note this on the field. In practice a value snapped to 1.5 is still 1.5 away from 3, so the second snap could only fire with a range of 1.5 or more.

Snapping makes a small dead zone around each default: while the pointer stays within the range, the thumb sits on the default. `GUILayout.HorizontalSlider` works out its value from the pointer position each frame and does not start from the stored value, so dragging past the edge of the zone frees the thumb at once. The default does not capture the slider. Clicking the track near a default also lands on the default, which I think is fine.

Nothing else about the icons has to change. The refresh after the slider already runs when `controllerSensitivity` differs from `tmp`. A snapped value differs from a previous non-default value, so the refresh fires and the equality branches now match. If the value was already 1.5 and a drag within the zone snaps back to 1.5, nothing differs, no refresh is needed, and the icon stays right. In joystick mode the icon is always `joystickSensitivityButton`, so snapping there only helps reach the reset value by hand.

Some comments need updating. The doc comment on the defaults should say that dragging near a default snaps to it, so the icon depends on exact equality but is reachable. The comment above the sensitivity button should refer to the joystick default and not a literal 2.75, though the value stays the same. The comment above the sensitivity sliders and the one before the tilt slider should mention the snap. `DetectControllerSensitivity` assigns the defaults directly and `Start` only reads the stored value, so their comparisons are unaffected and need no change.

Callers only read and set `settingsOpen` and read `leftSpace`, and both keep their meaning. The new fields are public with defaults that turn snapping on. Scene objects that already serialise this component will pick up 0.1, 2 and 2.75 where no stored value exists, which keeps today's joystick reset value.

A test should check the helper at its edges: a value exactly one range away snaps, one just beyond does not, and a range of 0 or a negative one returns the value unchanged. At the panel level it should show that a drag to 1.53 stores 1.5 and picks the phone icon, and a drag to 2.95 stores 3 and picks the tablet icon. It should also show that an untouched stored 1.55 survives opening the panel, and that a tilt drag to 20.4 stores 19 while the tilt slider is enabled.

@@ -40,7 +40,8 @@
 	
 	/// <summary>
 	/// The sensitivity icon is chosen by exact float equality with these two defaults, so a slider
-	/// value anywhere else shows the other-sensitivity icon.
+	/// value anywhere else shows the other-sensitivity icon. Dragging the slider to within
+	/// sensitivitySnapRange of a default stores that default exactly, so both icons can be reached.
 	/// </summary>
 	public float defaultPhoneSensitivity = 1.5f;
 	public float defaultTabletSensitivity = 3f;
@@ -51,10 +52,30 @@
 	public float maxTiltOffset = 89f;
 	public float defaultTiltOffset = 19f;
 	
+	/// <summary>
+	/// How far a dragged sensitivity slider may end from a default and still snap to it. Used for
+	/// both the controller and the joystick sensitivity. Keep it below half the distance between
+	/// the phone and tablet defaults; where the ranges overlap the phone default wins. Zero or less
+	/// turns snapping off.
+	/// </summary>
+	public float sensitivitySnapRange = 0.1f;
+	
+	/// <summary>
+	/// How many degrees a dragged tilt slider may end from defaultTiltOffset and still snap to it.
+	/// Zero or less turns snapping off.
+	/// </summary>
+	public float tiltSnapRange = 2f;
+	
 	private float sliderAudioVolume = 1f;
 
 	private float joystickSensitivityHigh = 5f;
 	private float joystickSensitivityLow = 0.5f;
+	
+	/// <summary>
+	/// The joystick sensitivity that the sensitivity button restores in joystick mode, and the
+	/// value the joystick slider snaps to.
+	/// </summary>
+	public float defaultJoystickSensitivity = 2.75f;
 	
 	/// <summary>
 	/// With afterwards false, the method first guesses the device class from the screen diagonal.
@@ -164,6 +185,17 @@
 	GUIContent emptyGC;
 	
 	/// <summary>
+	/// Returns target when value lies within range of it, and value unchanged otherwise. A range of
+	/// zero or less never snaps.
+	/// </summary>
+	float SnapToDefault(float value, float target, float range) {
+		if(range > 0f && Mathf.Abs(value - target) <= range) {
+			return target;
+		}
+		return value;
+	}
+	
+	/// <summary>
 	/// Reserves a layout rectangle sized by the style alone and draws an empty-content button or
 	/// toggle there, so all of the look comes from the style images. It returns the click for a
 	/// button, or the new state for a toggle.
@@ -233,7 +265,14 @@
 			bool enabledValue = GUI.enabled;
 			GUI.enabled = Game.Singleton.CurrentPlayer.cameraMode != MainCamera.Mode.TopDown  
 				&& Game.Singleton.CurrentPlayer.cameraMode != MainCamera.Mode.VirtualJoystickControl && GravityController.Current != null;
-			Game.Singleton.CurrentPlayerTiltOffset = GUILayout.HorizontalSlider(Game.Singleton.CurrentPlayerTiltOffset, minTiltOffset, maxTiltOffset, slider, sliderThumb);
+			// A drag that ends near the default tilt stores the default exactly; a value that was not
+			// moved in this frame is left as it is.
+			float tmpTiltOffset = Game.Singleton.CurrentPlayerTiltOffset;
+			float newTiltOffset = GUILayout.HorizontalSlider(tmpTiltOffset, minTiltOffset, maxTiltOffset, slider, sliderThumb);
+			if(newTiltOffset != tmpTiltOffset) {
+				newTiltOffset = SnapToDefault(newTiltOffset, defaultTiltOffset, tiltSnapRange);
+			}
+			Game.Singleton.CurrentPlayerTiltOffset = newTiltOffset;
 			GUI.enabled = enabledValue;
 			GUILayout.Space(cameraModeButton.fixedHeight/2f - sliderThumb.fixedHeight/2f);
 			GUILayout.EndVertical ();
@@ -287,12 +326,12 @@
 			// controller sensitivity changed in this frame.
 			float tmp = Game.Singleton.controllerSensitivity;
 			GUILayout.BeginHorizontal();
-			// In joystick mode the button resets the joystick sensitivity to 2.75. In other modes
-			// it swaps between the phone and tablet defaults, and a custom value goes back to the
-			// phone default.
+			// In joystick mode the button resets the joystick sensitivity to its default. In other
+			// modes it swaps between the phone and tablet defaults, and a custom value goes back to
+			// the phone default.
 			if(GUILayoutButtonOrToggleWithMaybeShadow(sensitivityButton, false, true)) {
 				if(Game.Singleton.CurrentPlayer.cameraMode == MainCamera.Mode.VirtualJoystickControl) {
-					Game.Singleton.CurrentPlayer.joystickSensitivity = 2.75f;
+					Game.Singleton.CurrentPlayer.joystickSensitivity = defaultJoystickSensitivity;
 				} else if(Game.Singleton.controllerSensitivity == defaultPhoneSensitivity) {
 					Game.Singleton.controllerSensitivity = defaultTabletSensitivity;
 				} else if(Game.Singleton.controllerSensitivity == defaultTabletSensitivity) {
@@ -305,11 +344,24 @@
 			GUILayout.Space(sensitivityButton.fixedHeight/2f - sliderThumb.fixedHeight/2f);
 
 			// Joystick mode edits the joystick sensitivity within 0.5 to 5; other modes edit the
-			// controller sensitivity within the min and max factors.
+			// controller sensitivity within the min and max factors. A drag that ends near a
+			// default stores that default exactly, so the matching icon is shown; a value that was
+			// not moved in this frame is left as it is.
 			if(Game.Singleton.CurrentPlayer.cameraMode == MainCamera.Mode.VirtualJoystickControl) {
-				Game.Singleton.CurrentPlayer.joystickSensitivity = GUILayout.HorizontalSlider(Game.Singleton.CurrentPlayer.joystickSensitivity, joystickSensitivityLow, joystickSensitivityHigh, slider, sliderThumb);
+				float tmpJoystickSensitivity = Game.Singleton.CurrentPlayer.joystickSensitivity;
+				float newJoystickSensitivity = GUILayout.HorizontalSlider(tmpJoystickSensitivity, joystickSensitivityLow, joystickSensitivityHigh, slider, sliderThumb);
+				if(newJoystickSensitivity != tmpJoystickSensitivity) {
+					newJoystickSensitivity = SnapToDefault(newJoystickSensitivity, defaultJoystickSensitivity, sensitivitySnapRange);
+				}
+				Game.Singleton.CurrentPlayer.joystickSensitivity = newJoystickSensitivity;
 			} else {
-				Game.Singleton.controllerSensitivity = GUILayout.HorizontalSlider(Game.Singleton.controllerSensitivity, minSensitivityFactor, maxSensitivityFactor, slider, sliderThumb);
+				float tmpControllerSensitivity = Game.Singleton.controllerSensitivity;
+				float newControllerSensitivity = GUILayout.HorizontalSlider(tmpControllerSensitivity, minSensitivityFactor, maxSensitivityFactor, slider, sliderThumb);
+				if(newControllerSensitivity != tmpControllerSensitivity) {
+					newControllerSensitivity = SnapToDefault(newControllerSensitivity, defaultPhoneSensitivity, sensitivitySnapRange);
+					newControllerSensitivity = SnapToDefault(newControllerSensitivity, defaultTabletSensitivity, sensitivitySnapRange);
+				}
+				Game.Singleton.controllerSensitivity = newControllerSensitivity;
 			}
 			
 			GUILayout.Space(sensitivityButton.fixedHeight/2f - sliderThumb.fixedHeight/2f);
